The only way to find out whether the preliminary estimate tab holds anything to save is to build its write parameter, and building it sets UPDATE_CD to "D" on the shared details of vendors marked for deletion. Merely asking the question therefore changes the screen's data. SaveKamokubetsuShitamiData also returns false both when there is nothing to write and when the write fails. Give the control a way to ask whether there are unsaved preliminary estimate changes, without altering anything and by the same rules as the write. Existing saves must behave as they do today.

The state that matters here lives in Panel.ShitaMitControl: a vendor list, details tied to vendors through MOTO_TEI_KBN, and breakdown rows whose entries are keyed by the same kind of number. createKamokuShitaMitsumoriWritePrm gathers whatever carries an UPDATE_CD and returns null when all three collections come out empty. That null is the only statement anywhere in this code that nothing has changed, so anyone who wants the answer has to build the whole parameter to get it.

Building is not a neutral act. For every vendor marked "D", the matching details are flagged "D" in place, and these are the shared objects the screen holds, not copies. That is right when a write follows at once. It is wrong when the caller only wants to know whether to prompt the user, because declining to save leaves the flags behind.

Take a vendor with MOTO_TEI_KBN 2 and UPDATE_CD "D", and one detail with MOTO_TEI_KBN 2 and UPDATE_CD null. Today the question is answered by a non-null parameter, and afterwards the detail's UPDATE_CD is "D". If the vendor's mark is later taken back to null, and the detail object is also in KamkokubetsuMeisaiDetailList, which is probable, the rule for changed details picks it up: its code is non-null and its vendor is no longer "D". A later save would then send a deletion nobody asked for. With a separate check the answer is true and the detail still has null.

The second awkwardness is the return value of SaveKamokubetsuShitamiData. A null parameter leaves ret at false, and a failed write gives false as well. I know that the click handling in this program stops when that method returns false, so a tab with nothing to write can look like a failed save. I don't want to alter that result, since callers act on it, but a caller should be able to ask beforehand which case it is in.

So I want a public method, HasShitaMitsumoriChanges, that returns a bool and writes to nothing. The main risk with such a method is drift: if it restates the selection rules in its own words, one day the prompt says there are changes and the save sends none, or the reverse. The rules for picking changed details and changed breakdown rows therefore move into private helpers that both the check and the parameter builder call. The precondition on the vendor list and CurrentNode becomes a shared helper too.

One alternative is to let the builder work on copies of the details, so that building no longer touches the screen. That would change what the screen holds after a write, and other code may rely on the "D" flags being there after a save. It also relies on a way to copy those objects, which would still have to be checked. Leaving the marking where it is and simply not doing it in the check is the smaller and safer step.

Another alternative is a parameter on the builder that skips the marking. It would then return a parameter object that looks ready to send but has unmarked deletions in it, which is an easy thing to misuse. Restoring the old codes after a trial build is worse still, because an exception in between would leave the data half marked. A plain yes or no has neither problem.

The vendor rule is a single condition, UPDATE_CD not null, so I write it directly in the check with Any. It comes first because it is the cheapest, and because it settles deletions. Details are flagged for deletion only when they match a vendor whose UPDATE_CD is "D", and such a vendor already satisfies the non-null test. The deleted details therefore need no test of their own, and the check can ignore that collection entirely without giving a different answer.

The detail rule has a corner worth keeping exactly. A detail with UPDATE_CD "U" and MOTO_TEI_KBN 3 does not count if no vendor has MOTO_TEI_KBN 3, because the pairing yields nothing for it. With all vendors unmarked and no changed breakdown rows, the builder returns null for that data, and the check must return false. Testing only the UPDATE_CD of the details would answer true here and contradict the save, which is one more reason to share the selection itself.

Breakdown rows have a similar corner. A row is chosen only by its entry at HikakuMototeiKbn, though all its entries are sent once it is chosen. With HikakuMototeiKbn at 1, a row whose entry at 2 is changed while its entry at 1 has null is not chosen, so on its own it gives null from the builder and false from the check. If the entry at 1 is changed instead, both answer that there is work. The helper returns the flattened entries, and a chosen row always has at least the entry it was looked up by, so an empty list means exactly that no row was chosen.

The builder later adds to both lists: deleted details go into the detail list, and related rows are appended to the breakdown list. The helpers must therefore hand out a new list on every call, never a stored one. Both do, one through ToList and one by filling a list it creates. Selection inside the builder also stays in the same order, with the marking between the details and the breakdown rows, so the parameter it produces has the same contents in the same sequence.

Reading HikakuMototeiKbn.Value still throws if it is not set and there are rows to examine. I keep that in the shared helper and don't soften it in the check, because answering false there would hide a state in which the save itself fails. The check reaches the rows only when no vendor or detail has already given the answer, so it can return true in some cases where the builder would throw. I find that acceptable: there really are changes waiting.

The final empty test in the builder stays as it is. I could replace it with a call to the new method at the top, but that would repeat selections for any save that has changes but no marked vendor, and would skip reading CurrentNode.Tree.KAMOKU_CD when nothing has changed. A comment beside the test is enough to say that the two conditions belong together. The comment at the top of the file, the one in SaveKamokubetsuShitamiData and the one about the in-place flags also need a word pointing to the check. The other callers, including the header form path that builds the parameter ahead of the write, keep working untouched and can move over separately.

Tests should pin agreement and purity. For unmarked data, a missing vendor list, a missing node, an orphan detail and a row changed only at another key, the check is false and the builder gives null. For a marked vendor, a changed detail under an unmarked vendor and a row changed at HikakuMototeiKbn, the check is true and the builder gives a parameter. In the deletion case, the detail's UPDATE_CD must still be null after any number of calls to the check, and "D" only once the parameter has been built.

@@ -5,7 +5,8 @@
  * SaveKamokubetsuShitamiData and WriteShitaMitsumoriAsync both build their parameter with
  * createKamokuShitaMitsumoriWritePrm and pass it to writeShitaMitsumoriAsync; they differ only in
  * what a null parameter returns. Building that parameter sets UPDATE_CD to "D" on shared detail
- * objects, so each call changes Panel.ShitaMitControl state.
+ * objects, so each call changes Panel.ShitaMitControl state. HasShitaMitsumoriChanges tells
+ * whether there is anything to write by the same selection rules, but changes no state.
  */
 namespace K_ESCOMPASS_CLIENT.Model
 {
@@ -97,7 +98,8 @@
         {
             // 科目別明細書の保存
             // Unlike WriteShitaMitsumoriAsync, a null parameter here (no vendors, no node, or
-            // no changes) yields false rather than success.
+            // no changes) yields false rather than success. A caller that must tell this from a
+            // failed write can ask HasShitaMitsumoriChanges beforehand.
             WsWriteKamokubetsuShitaMitsumoriPrm wsPrm = this.createKamokuShitaMitsumoriWritePrm(); // 書き込み用WSのプロパティクラス作成
             var ret = false;
             if (wsPrm != null)
@@ -113,8 +115,7 @@
         /// <returns></returns>
         private WsWriteKamokubetsuShitaMitsumoriPrm createKamokuShitaMitsumoriWritePrm()
         {
-            // Without a vendor list or a selected node, there is nothing to build.
-            if (Panel.ShitaMitControl.GyoshaList == null || CurrentNode == null)
+            if (!this.hasShitaMitsumoriTarget())
             {
                 return null;
             }
@@ -127,18 +128,11 @@
             wsPrm.ShitaMitsumoriGyoshaList = udtShitaMitGyoshaList;
 
             // 科目別下見見積書業者情報明細
-            var detailList = new List<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet>();
-
-            // Each detail is paired with every vendor that has the same MOTO_TEI_KBN. A detail is
-            // kept if it is changed and at least one of those vendors is not marked "D". Distinct
-            // drops the repeats that arise when several vendors share a MOTO_TEI_KBN.
-            detailList = Panel.ShitaMitControl.KamkokubetsuMeisaiDetailList.SelectMany(A => Panel.ShitaMitControl.GyoshaList.Where(B => A.MOTO_TEI_KBN == B.MOTO_TEI_KBN), (A, B) => new { A, B })
-                                                                 .Where(a => a.A.UPDATE_CD != null && a.B.UPDATE_CD != "D")
-                                                                 .Select(a => a.A).Distinct().ToList();
-
+            var detailList = this.selectChangedMeisaiDetails();
 
             // Details of vendors marked "D" are flagged "D" in place. These objects come from
             // KamokuMeisaiViewDetailOnly, and they are added to detailList when not already there.
+            // This is the step that changes shared state, so HasShitaMitsumoriChanges leaves it out.
             var detailListDelete = Panel.ShitaMitControl.KamokuMeisaiViewDetailOnly.SelectMany(A => Panel.ShitaMitControl.GyoshaList.Where(B => A.MOTO_TEI_KBN == B.MOTO_TEI_KBN), (A, B) => new { A, B })
                                                                                 .Where(a => a.B.UPDATE_CD == "D")
                                                                                 .Select(a => a.A).Distinct().ToList();
@@ -155,20 +149,11 @@
             wsPrm.MeisaiDetailList = detailList;
 
             // 科目別内訳明細
-            List<UdtKamokubetsuShitaMitsumoriMeisai> udtMeisaiList = new List<UdtKamokubetsuShitaMitsumoriMeisai>();
-            // Rows are chosen only by the UPDATE_CD of their entry at HikakuMototeiKbn, but every
-            // entry of a chosen row's UdtIOMeisaiInf is sent. HikakuMototeiKbn must be set, or
-            // .Value throws.
-            var udtKamokubetsuMeisaiListViewModel = Panel.ShitaMitControl.KamokuMeisaiView.Where(B => B.UdtIOMeisaiInf[Panel.ShitaMitControl.HikakuMototeiKbn.Value].UPDATE_CD != null).Select(A => A.UdtIOMeisaiInf);
-            
-            foreach (var udtKamokubetsuMeisaiListViewModel_obj in udtKamokubetsuMeisaiListViewModel)
-            {
-                udtMeisaiList.AddRange(udtKamokubetsuMeisaiListViewModel_obj.Values);
-            }
-            wsPrm.KamokubetsuMeisaiList = udtMeisaiList;
+            wsPrm.KamokubetsuMeisaiList = this.selectChangedKamokubetsuMeisai();
 
             // When no vendor, detail or breakdown row has changed, null tells callers there is
-            // nothing to write.
+            // nothing to write. HasShitaMitsumoriChanges answers the same question, so a new kind
+            // of change has to be added in both places.
             if (wsPrm.MeisaiDetailList.Count() == 0 && wsPrm.ShitaMitsumoriGyoshaList.Count() == 0 && wsPrm.KamokubetsuMeisaiList.Count() == 0)
             {
                 return null;
@@ -182,6 +167,71 @@
         }
 
         /// <summary>
+        /// 下見見積書に未保存の変更があるかどうかを判定する（データは変更しない）
+        /// </summary>
+        /// <returns>書き込み対象の変更がある場合は true</returns>
+        public bool HasShitaMitsumoriChanges()
+        {
+            if (!this.hasShitaMitsumoriTarget())
+            {
+                return false;
+            }
+
+            // Every marked vendor is sent, including one marked "D". Details flagged for deletion
+            // always belong to a vendor marked "D", so they need no test of their own.
+            if (Panel.ShitaMitControl.GyoshaList.Any(A => A.UPDATE_CD != null))
+            {
+                return true;
+            }
+
+            return this.selectChangedMeisaiDetails().Count > 0
+                || this.selectChangedKamokubetsuMeisai().Count > 0;
+        }
+
+        /// <summary>
+        /// 下見見積書の書き込み対象が存在するかどうかを判定する
+        /// </summary>
+        /// <returns></returns>
+        private bool hasShitaMitsumoriTarget()
+        {
+            // Without a vendor list or a selected node, there is nothing to build.
+            return Panel.ShitaMitControl.GyoshaList != null && CurrentNode != null;
+        }
+
+        /// <summary>
+        /// 変更された業者情報明細を抽出する
+        /// </summary>
+        /// <returns>呼び出し毎に新しいリスト</returns>
+        private List<UdtKamokubetsuShitaMitsumoriMeisaiDetailListRet> selectChangedMeisaiDetails()
+        {
+            // Each detail is paired with every vendor that has the same MOTO_TEI_KBN. A detail is
+            // kept if it is changed and at least one of those vendors is not marked "D". Distinct
+            // drops the repeats that arise when several vendors share a MOTO_TEI_KBN.
+            return Panel.ShitaMitControl.KamkokubetsuMeisaiDetailList.SelectMany(A => Panel.ShitaMitControl.GyoshaList.Where(B => A.MOTO_TEI_KBN == B.MOTO_TEI_KBN), (A, B) => new { A, B })
+                                                                 .Where(a => a.A.UPDATE_CD != null && a.B.UPDATE_CD != "D")
+                                                                 .Select(a => a.A).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 変更された科目別内訳明細を抽出する
+        /// </summary>
+        /// <returns>呼び出し毎に新しいリスト</returns>
+        private List<UdtKamokubetsuShitaMitsumoriMeisai> selectChangedKamokubetsuMeisai()
+        {
+            var udtMeisaiList = new List<UdtKamokubetsuShitaMitsumoriMeisai>();
+            // Rows are chosen only by the UPDATE_CD of their entry at HikakuMototeiKbn, but every
+            // entry of a chosen row's UdtIOMeisaiInf is returned. HikakuMototeiKbn must be set, or
+            // .Value throws.
+            var changedRows = Panel.ShitaMitControl.KamokuMeisaiView.Where(B => B.UdtIOMeisaiInf[Panel.ShitaMitControl.HikakuMototeiKbn.Value].UPDATE_CD != null).Select(A => A.UdtIOMeisaiInf);
+
+            foreach (var changedRow in changedRows)
+            {
+                udtMeisaiList.AddRange(changedRow.Values);
+            }
+            return udtMeisaiList;
+        }
+
+        /// <summary>
         /// 科目別明細データ下見書き込み
         /// </summary>
         /// <returns>処理結果</returns>
